When one of the console tool tests fails on an exit code, all we learn is the two numbers. Whatever the tool wrote to standard output is dropped, and its standard error is not collected at all, so the reason has to be dug out by hand. Worse, a tool that never finishes blocks the whole test run without a word. A wrong exit code should fail the test with everything the tool printed, and a tool that hangs should fail its test within a bounded time. Every existing check must stay, and the hanging case needs a test.

Every test here goes through RunMono, which starts mono, closes standard input, reads standard output to its end, waits for exit and returns the exit code, with the text in an out parameter. The callers wrap that in Assert.Equal against 0, 1 or 2. That works while the tools behave, but it says very little when they do not.

The first gap is in the call sites. In the locale test and the registry test the output variable is filled and then never used. If CopyLocContent returns 2 where 0 is expected, the assertion reports 0 against 2 and the text that might explain it is gone. Only the ordering check on the update test passes the output as its failure message, so the idea is already present in one place and missing in the others.

The second gap is standard error. RunMono redirects output and input but not the error stream, so an unhandled exception inside a tool, which mono probably prints there, goes wherever the test runner's own error stream goes. It may turn up in a console log, detached from the test that caused it, or nowhere useful. The failure message is the right place for it.

The third gap is the most serious. ReadToEnd returns only when every holder of the pipe has closed it, and WaitForExit without an argument has no limit. Closing standard input protects against a tool that waits for a key or a line, but not against one that waits on a child or loops. UpdateAdvisor starts setup and evidently waits for it, since a setup that exits with 3 makes the update fail, so a stuck setup means a stuck test run.

Putting a number into WaitForExit alone does not help, because the code never reaches that line while ReadToEnd is blocked. Swapping the two calls brings back the problem the existing comment warns about: a child that fills the pipe buffer blocks while the test waits for it. The reading therefore has to go on in the background while the main thread waits with a limit. With two redirected streams this is needed anyway, since reading one to its end while the other fills up can deadlock too.

For the background reading I choose a small Capture class that copies characters into a StringBuilder under a lock. ReadToEndAsync would be shorter, but it yields nothing until the stream ends, and the partial text of a hanging tool is exactly what I want to show. The line events of Process would give partial text as well, but they rebuild line endings and make the end of the stream something to track separately. Reading blocks of characters keeps the text as written.

Capture uses Task.Run rather than a raw thread for one reason: after giving up on a tool, the reader may still sit on an open pipe, and a read that fails later stays inside the task instead of taking the test process down. Task.Run also goes to the default scheduler, so the reading does not depend on whatever scheduler the test framework may be using for the test itself.

RunMono takes the expected exit code as its first argument and returns the standard output as a string. The alternative is to keep returning the code and have each caller build a message, but then every caller needs both streams and the same wording, and a new test can easily forget it. With the check inside, no call can ignore the exit code. The method is private to the class, so changing its shape touches only these tests.

Take the locale test with es_AR.UTF-8 and suppose the tool exits with 2. Under the present lines the failure says 0 was expected and 2 was found. Under the new lines the message begins with "exit code 2 instead of 0", names the executable and its arguments, and then gives standard output and standard error under their own headings. When the tool does exit with 0, the comparison of from.txt with "es" runs just as before.

Now take a setup.exe that is a shell script sleeping for 30 seconds. Today ReadToEnd sits there for at least those 30 seconds, and forever if the script never ends. With a limit of 3000 milliseconds, WaitForExit returns false, UpdateAdvisor is killed, and a TimeoutException carries the same report. The ordinary limit is 60000 milliseconds, generous for tools that copy a few small files, and it applies to each of the three waits, so the extreme case is three times that.

Killing needs care on two points. The tool may end between the check of HasExited and the call to Kill, and Kill then throws InvalidOperationException, which I swallow because the tool being gone is the aim. Also, Kill reaches only the mono process that RunMono started. A setup started by UpdateAdvisor lives on and may keep the pipe open, so after the kill I must not wait for the readers; the report takes whatever text has arrived so far.

The same thinking covers a tool that exits promptly but leaves a child holding its output. WaitForExit succeeds, yet the stream does not end, and today that hangs in ReadToEnd. Because the waits on both captures are bounded as well, this counts as not finished. On the normal path both captures have ended before the text is returned, so the ordering check on setup and copy still sees the complete standard output. Error text stays separate, so it cannot satisfy an assertion meant for standard output.

The new behaviour deserves a test, and the sleeping setup is a natural one. It needs the same three executables in the work folder as the existing update test, so that preparation moves into a helper both can call, returning the path of UpdateAdvisor. The sleep is finite on purpose: the orphaned script goes away by itself. If the limit ever stops working, the run either ends normally or ends with a wrong code, and in neither case is there a TimeoutException, so the test fails instead of hanging.

That test asserts the exception type and that the message names the advisor's path. I do not assert on text printed before the timeout, because whether mono has got as far as starting setup within three seconds depends on the machine, and a slow one would make the test flaky. It costs about three seconds per run, which I accept for pinning the limit. The remaining assertions on file contents, the missing destination and the printed markers keep their wording.

@@ -4,11 +4,15 @@
  * they print. The constructor creates each test's own work folder, and Dispose deletes it with
  * everything in it. RunMono is the only way these tests start a tool: it sets the working folder,
  * points MONO_CONFIG at the file MonoConfig finds, and sets the locale so the tool's choice of
- * language folder can be steered. SourceTree builds the language folders the copy tool reads.
+ * language folder can be steered. It also checks the exit code and limits how long a tool may run;
+ * either failure reports everything the tool printed. SourceTree builds the language folders the
+ * copy tool reads.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -48,16 +52,23 @@
         }
 
         /// <summary>
+        /// Milliseconds a tool may take before its test gives up on it.
+        /// </summary>
+        const int RunLimit = 60000;
+
+        /// <summary>
         /// Quotes the executable path so a path with spaces stays one argument, but appends args as
-        /// given, so callers quote their own paths; returns the exit code and hands back everything
-        /// written to standard output.
-        /// </summary>
-        static int RunMono(string dir, string exe, string args, string lang, out string output)
+        /// given, so callers quote their own paths; returns everything written to standard output.
+        /// Fails the test when the exit code is not the expected one, and throws a
+        /// TimeoutException when the tool is not finished within the limit.
+        /// </summary>
+        static string RunMono(int expected, string dir, string exe, string args, string lang, int limit = RunLimit)
         {
             var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
             start.WorkingDirectory = dir;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             // Standard input is redirected and then closed at once, so a child that reads input
             // sees end of stream instead of waiting on the console.
             start.RedirectStandardInput = true;
@@ -68,13 +79,54 @@
             start.EnvironmentVariables["LC_ALL"] = lang;
             using (Process p = Process.Start(start))
             {
+                // Both streams are read in the background, which keeps a child that fills a pipe
+                // buffer from blocking while the test waits for it.
+                var output = new Capture(p.StandardOutput);
+                var errors = new Capture(p.StandardError);
                 p.StandardInput.Close();
-                // Reading all output before WaitForExit keeps a child that fills the pipe buffer
-                // from blocking while the test waits for it.
-                output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return p.ExitCode;
-            }
+                if (!(p.WaitForExit(limit) && output.Ended(limit) && errors.Ended(limit)))
+                {
+                    // Kill does not reach processes the tool started; they may hold the streams
+                    // open, so the report takes what has arrived and waits for nothing more.
+                    try { if (!p.HasExited) p.Kill(); }
+                    catch (InvalidOperationException) { /* it ended by itself just now */ }
+                    throw new TimeoutException(Report("not finished after " + limit + " ms", exe, args, output, errors));
+                }
+                Assert.True(p.ExitCode == expected,
+                    Report("exit code " + p.ExitCode + " instead of " + expected, exe, args, output, errors));
+                return output.Text;
+            }
+        }
+
+        static string Report(string what, string exe, string args, Capture output, Capture errors)
+        {
+            return string.Join(Environment.NewLine, what + ": " + exe + " " + args,
+                "standard output:", output.Text, "standard error:", errors.Text);
+        }
+
+        /// <summary>
+        /// Gathers one stream of a running tool in the background, so that the text received so far
+        /// is at hand even while the stream is still open.
+        /// </summary>
+        sealed class Capture
+        {
+            readonly StringBuilder text = new StringBuilder();
+            readonly Task reading;
+
+            public Capture(StreamReader stream)
+            {
+                reading = Task.Run(() =>
+                {
+                    var buffer = new char[1024];
+                    int count;
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        lock (text) text.Append(buffer, 0, count);
+                });
+            }
+
+            public bool Ended(int limit) { return reading.Wait(limit); }
+
+            public string Text { get { lock (text) return text.ToString(); } }
         }
 
         // the language folders lie in the business unit's folder, LangRes_CPC unless the registry names another
@@ -106,25 +158,23 @@
         {
             string root = SourceTree("es_MX", "es", "en_us");
             string dest = Path.Combine(work, "dest");
-            string output;
-            Assert.Equal(0, RunMono(work, Bin("CopyLocContent.exe"), "\"" + root + "\" \"" + dest + "\"", lang, out output));
+            RunMono(0, work, Bin("CopyLocContent.exe"), "\"" + root + "\" \"" + dest + "\"", lang);
             Assert.Equal(expected, File.ReadAllText(Path.Combine(dest, "sub", "from.txt")));
         }
 
         [Fact]
         public void CopyLocContent_ExitsOneWhenNoFolderFitsAndTwoWhenTheCopyFails()
         {
-            string output;
             string dest = Path.Combine(work, "dest");
             // With only a de folder and a French locale nothing fits, so the expected exit code is
             // 1 and the destination must not be created.
-            Assert.Equal(1, RunMono(work, Bin("CopyLocContent.exe"), "\"" + SourceTree("de") + "\" \"" + dest + "\"", "fr_FR.UTF-8", out output));
+            RunMono(1, work, Bin("CopyLocContent.exe"), "\"" + SourceTree("de") + "\" \"" + dest + "\"", "fr_FR.UTF-8");
             Assert.False(Directory.Exists(dest));
 
             // A plain file already sitting at the destination path makes the copy fail, which the
             // tool is expected to report with exit code 2.
             File.WriteAllText(dest, "a file where the folder should go");
-            Assert.Equal(2, RunMono(work, Bin("CopyLocContent.exe"), "\"" + SourceTree("en_us") + "\" \"" + dest + "\"", "fr_FR.UTF-8", out output));
+            RunMono(2, work, Bin("CopyLocContent.exe"), "\"" + SourceTree("en_us") + "\" \"" + dest + "\"", "fr_FR.UTF-8");
         }
 
         [Fact]
@@ -140,8 +190,7 @@
                 // so the copied from.txt shows which business unit the tool chose.
                 string root = SourceTree("en_us", Path.Combine("LangRes_BNB", "en_us"));
                 string dest = Path.Combine(work, "dest");
-                string output;
-                Assert.Equal(0, RunMono(work, Bin("CopyLocContent.exe"), "\"" + root + "\" \"" + dest + "\"", "en_US.UTF-8", out output));
+                RunMono(0, work, Bin("CopyLocContent.exe"), "\"" + root + "\" \"" + dest + "\"", "en_US.UTF-8");
                 Assert.Equal(Path.Combine("LangRes_BNB", "en_us"), File.ReadAllText(Path.Combine(dest, "sub", "from.txt")));
             }
             finally
@@ -154,15 +203,8 @@
         [Fact]
         public void UpdateAdvisor_RunsSetupThenCopyLocContent()
         {
-            // All three executables are copied into work, which is the folder UpdateAdvisor runs
-            // in, and marked executable so they can be started directly.
-            foreach (string exe in new[] { "UpdateAdvisor.exe", "setup.exe", "CopyLocContent.exe" })
-            {
-                File.Copy(Bin(exe), Path.Combine(work, exe));
-                Process.Start("chmod", "+x \"" + Path.Combine(work, exe) + "\"").WaitForExit();
-            }
-            string output;
-            Assert.Equal(0, RunMono(work, Path.Combine(work, "UpdateAdvisor.exe"), "", "en_US.UTF-8", out output));
+            string advisor = InstallAdvisor();
+            string output = RunMono(0, work, advisor, "", "en_US.UTF-8");
             // Checks the order: both markers must be present and the copy tool's line must come
             // after setup's line; the full output is the failure message.
             int setup = output.IndexOf("setup.exe stand-in: nothing installed (arguments: /s /v/qn)");
@@ -174,8 +216,33 @@
             File.WriteAllText(Path.Combine(work, "setup.exe"), "#!/bin/sh\nexit 3\n");
             // setup.exe is now a shell script that exits with 3, and UpdateAdvisor is expected to
             // exit with 1 and print that the update failed.
-            Assert.Equal(1, RunMono(work, Path.Combine(work, "UpdateAdvisor.exe"), "", "en_US.UTF-8", out output));
+            output = RunMono(1, work, advisor, "", "en_US.UTF-8");
             Assert.Contains("Update failed", output);
+        }
+
+        [Fact]
+        public void RunMono_GivesUpOnAToolThatDoesNotFinish()
+        {
+            string advisor = InstallAdvisor();
+            // UpdateAdvisor waits for this setup far beyond the limit given below. The sleep is
+            // finite because the script outlives the UpdateAdvisor that RunMono kills.
+            File.WriteAllText(Path.Combine(work, "setup.exe"), "#!/bin/sh\nsleep 30\n");
+            var e = Assert.Throws<TimeoutException>(() => { RunMono(0, work, advisor, "", "en_US.UTF-8", 3000); });
+            Assert.Contains(advisor, e.Message);
+        }
+
+        /// <summary>
+        /// Copies all three executables into work, which is the folder UpdateAdvisor runs in, and
+        /// marks them executable so they can be started directly; returns UpdateAdvisor's path.
+        /// </summary>
+        string InstallAdvisor()
+        {
+            foreach (string exe in new[] { "UpdateAdvisor.exe", "setup.exe", "CopyLocContent.exe" })
+            {
+                File.Copy(Bin(exe), Path.Combine(work, exe));
+                Process.Start("chmod", "+x \"" + Path.Combine(work, exe) + "\"").WaitForExit();
+            }
+            return Path.Combine(work, "UpdateAdvisor.exe");
         }
     }
 }
